When a program asks for several lines of input in a row, the input panel always starts empty, so a user who wants to repeat or slightly correct the previous answer has to type it again. Pressing Up in the input box should bring back the last submitted line.

Both ways of submitting a line, the Enter key caught by ReadlnTextBoxKeyDown and EnterButtonClick, build readbuffer as InputBox.Text plus Environment.NewLine, hide the panel through Invoke and resume MainThread. SetIOPanelVisible clears InputBox.Text before the next read, so nothing of the previous answer remains in the box. readbuffer itself is not a usable history. It carries the line break, and the reading code probably consumes or trims it while parsing. I want a separate static string, lastinput, that stores the bare text at the moment of submission. It starts as "" so it is never null.

The natural place for the recall is the form's KeyDown handler. KeyPreview already routes keys to it while InputBox has focus, and it returns early when IOPanel is hidden. That early return matters, because games built on this window probably use the Up arrow on Canvas, and those keys stay untouched. I set lastinput in both submit paths, right next to the readbuffer assignment. Setting it inside SetIOPanelInVisible would also reach both paths, but that method only undoes the panel's visibility, focus and size, and history does not belong there. On Up I put the text back, move the caret to its end with SelectionStart, and set SuppressKeyPress in the same way the Enter branch does, so the TextBox does not also act on the key.

One edge case is pressing Up before anything has been submitted. Replacing the box with an empty lastinput would wipe what the user has already typed, so the text is only replaced when lastinput is non-empty. The key is suppressed either way. Submitting an empty line leaves lastinput as "", and Up then does nothing, which seems reasonable. A test should pin down that readbuffer is unchanged for both submit paths. It should also check that after a submission Up fills the box with exactly the previous text, without a line break.

Example: the user types "42" and presses Enter. readbuffer becomes "42" plus Environment.NewLine and lastinput becomes "42". At the next read the box is cleared. Today, pressing Up leaves it empty. With the new handler the box shows "42" with the caret at position 2. If the user has typed "7" and nothing was submitted before, Up keeps "7".

@@ -28,6 +28,11 @@
         /// </summary>
         public static string readbuffer = "";
 
+        /// <summary>
+        /// The last submitted line without the line break; Up in the input box brings it back.
+        /// </summary>
+        public static string lastinput = "";
+
         public static GraphABC.GraphABCWindow _Window = new GraphABC.GraphABCWindow();
 
         public static System.Windows.Forms.Form _MainForm;
@@ -207,6 +212,7 @@
         public static void EnterButtonClick(object Sender, System.EventArgs e)
         {
             if (!IOPanel.Visible) return;
+            lastinput = InputBox.Text;
             readbuffer = InputBox.Text + Environment.NewLine;
             IOPanel.Invoke(new IOPanelHideAction(SetIOPanelInVisible));
             MainThread.Resume();
@@ -226,8 +232,20 @@
         public static void ReadlnTextBoxKeyDown(object Sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (!IOPanel.Visible) return;
+            if (e.KeyCode == System.Windows.Forms.Keys.Up)
+            {
+                // Recall the previous line; with no history the typed text is kept.
+                if (lastinput.Length > 0)
+                {
+                    InputBox.Text = lastinput;
+                    InputBox.SelectionStart = InputBox.Text.Length;
+                }
+                e.SuppressKeyPress = true;
+                return;
+            }
             if (e.KeyCode == System.Windows.Forms.Keys.Enter)
             {
+                lastinput = InputBox.Text;
                 readbuffer = InputBox.Text + Environment.NewLine;
                 IOPanel.Invoke(new KeyReadAction(SetIOPanelInVisible));
                 MainThread.Resume();
